Every item drop on an actor info is a certain drop today: the actor info helper wraps each stack with a drop chance of 1, so there is no way to say that something drops only sometimes. We want enemy drops to be able to carry their own chance. The skeleton should keep its guaranteed mana potion and also sometimes drop a health potion (one in four). The zombie should keep its guaranteed elixir and also rarely drop a Tome of Insight (one in ten). A chance that could never drop, or one above certainty, should be rejected while the assets are built rather than shipped quietly.

Right now the actor info section of the constructor passes bare `Item.Stack` values after the four numeric arguments. `NewActorInfo` takes them as `params Item.Stack[] drops` and wraps each one in an `ActorInfo.ItemDrop` with `dropChance = 1f`. The comment above the calls says so directly: the skeleton's mana potion and the zombie's elixir are each given drop chance 1. The data type already has a `dropChance` field, but nothing in the helper lets a caller set it. The gap is in the helper's signature, not in the data.

The first idea the code suggests is a second `NewActorInfo` overload that takes `ActorInfo.ItemDrop` values, with the old `Item.Stack` one kept for certain drops. That fails on the calls with no drops at all, such as the Necromancer, the Battle Dummy and the Necro. With zero trailing arguments both `params` overloads apply in their expanded form, and neither `Item.Stack[]` nor `ActorInfo.ItemDrop[]` is more specific, so those calls would be ambiguous. A separately named helper for chance drops would work, but then there would be two ways to list drops, and the two could not be mixed in one call, because a `params` array has a single element type.

So I am changing `NewActorInfo` to take `params ActorInfo.ItemDrop[] drops` and adding a small static `Drop(Item item, int count, float chance)` that builds one drop. A certain drop is written as `Drop(manaPotion, 1, 1f)`, and a rare one with a smaller chance. The helper is private, and every call to it sits in the actor info block of the constructor, so I can update all of them together. The public fields `skeletonInfo`, `zombieInfo` and the rest keep their names and types. The scene code that reads `a.playerInfo` or `a.gravekeeperInfo` therefore still compiles and gets the same kind of object.

Inside `NewActorInfo` the loop that wrapped stacks is no longer needed. The drops arrive already wrapped, so the method copies them into a new list with `new List<ActorInfo.ItemDrop>(drops)`. That keeps the order given and still produces an empty list, never null, when no drops are passed. The old comment promised an empty list for the no-drop case, and I keep that promise in the new comment. The rest of the method is unchanged: the `Set` chain for name, health, mana, speed, experience and `itemDrops`, followed by `info.name = actorName`.

`Drop` builds `new ActorInfo.ItemDrop { itemStack = new Item.Stack(item, count), dropChance = chance }`. That is the same object initializer the old loop used and the same `Item.Stack` constructor the constructor already called, so no new API is involved.

Validation belongs in `Drop`, because that is where the number is typed. A chance of 0 or below could never drop. A chance above 1 would behave like 1 at best and probably hides a slip such as writing 25 for a quarter. A count below 1 would make an empty or negative stack. All three cases throw `System.ArgumentOutOfRangeException` with the parameter name and value.

I write the exception type fully qualified instead of adding `using System;`. The file relies on `UnityEngine` for `Object.DontDestroyOnLoad`, and a `System` import would make `Object` ambiguous. Silently clamping with something like `Mathf.Clamp01` would also be possible, but it would turn a mistake into a different, unnoticed drop rate. The rest of the file has no fallback values of that sort, so failing loudly at build time fits better.

If `Drop` throws, the private constructor throws. The `Current` getter probably then never assigns `current`, so the next access tries again rather than handing out a half-built instance. That is acceptable for a mistake in a literal in this file, which is the only place drops are written.

The new data is this. The skeleton gets `Drop(manaPotion, 1, 1f)` followed by `Drop(healthPotion, 1, 0.25f)`. The zombie gets `Drop(healthAndManaPotion, 1, 1f)` followed by `Drop(skillPoint, 1, 0.1f)`, where `skillPoint` is the Tome of Insight. Both items are created earlier in the constructor, so they exist by the time the actor infos are built. Player, dummy, Necro, army and gravekeeper pass no drops and come out exactly as before.

To make this concrete, take the skeleton. Today its `itemDrops` list holds one entry: a stack of one mana potion with `dropChance` 1. With the new lines it holds two entries in this order: that same mana potion entry with chance 1, then one health potion with chance 0.25. For the Battle Dummy, both today and afterwards, `itemDrops` is an empty list. `Drop(manaPotion, 1, 0f)` throws with parameter name `chance` and value 0. `Drop(healthPotion, 0, 0.5f)` throws with parameter name `count` and value 0.

One thing still has to be checked outside this code. Whatever rolls the drops, probably the actor or `ActorInfo` at death, needs to actually compare `dropChance` against a random value rather than treat every listed drop as certain. So far every chance has been exactly 1, so the assets would never have exercised that path. If it turns out to ignore the field, the new rare drops would simply always appear, and that would be a separate fix.

The comment above the actor info calls has to change because it describes the old fact. The argument list still ends with optional drops, but each drop now names an item, a count and a chance above 0 and at most 1. The mana potion and elixir keep chance 1, and the new extra drops are spelled out with their chances. The comment that sat inside the old loop, saying every drop is wrapped with chance 1, goes away with the loop; otherwise it would be false. The class header still says the actor info helpers create ScriptableObjects, which remains true.

A test should build `GameAssets` and assert the following. `skeletonInfo` has two drops in the order mana potion then health potion, with chances 1 and 0.25 and counts 1. `zombieInfo` has the elixir at 1 then the Tome of Insight at 0.1. `dummyInfo`, `necroInfo` and `playerInfo` have empty, non-null drop lists. The boundaries of `Drop` need cases of their own: chance exactly 1 is accepted, a small positive chance is accepted, 0 is rejected, a negative value is rejected, a value just above 1 is rejected, and count 0 is rejected.

@@ -162,10 +162,12 @@
         allItems = new Item[] { healthPotion, regenerationPotion, manaPotion, healthAndManaPotion, skillPoint, teleportStone, ghostSummon, musicBox, gateKey, cryptAmulet, sword, fireball };
 
         // The arguments are name, health, mana, speed and experience, followed by optional drops.
-        // The skeleton's mana potion and the zombie's elixir are each given drop chance 1.
+        // Each drop names an item, a count and a chance above 0 and at most 1. The skeleton's mana
+        // potion and the zombie's elixir keep drop chance 1; the skeleton also has a 0.25 chance
+        // of a health potion and the zombie a 0.1 chance of a Tome of Insight.
         playerInfo = NewActorInfo("Necromancer", 100f, 100f, 3f, 0);
-        skeletonInfo = NewActorInfo("Skeleton", 30f, 100f, 2f, 50, new Item.Stack(manaPotion, 1));
-        zombieInfo = NewActorInfo("Zombie", 60f, 100f, 1.5f, 250, new Item.Stack(healthAndManaPotion, 1));
+        skeletonInfo = NewActorInfo("Skeleton", 30f, 100f, 2f, 50, Drop(manaPotion, 1, 1f), Drop(healthPotion, 1, 0.25f));
+        zombieInfo = NewActorInfo("Zombie", 60f, 100f, 1.5f, 250, Drop(healthAndManaPotion, 1, 1f), Drop(skillPoint, 1, 0.1f));
         dummyInfo = NewActorInfo("Battle Dummy", 50f, 100f, 0f, 10);
         necroInfo = NewActorInfo("Necro", 300f, 100f, 1.5f, 500);
         // The skeleton army info has zero health, mana and speed but still grants 300 experience.
@@ -290,18 +292,30 @@
         return item.Set("itemName", itemName).Set("description", description).Set("stackSize", stackSize).Set("inventoryIcon", Placeholder(itemName));
     }
 
-    private static ActorInfo NewActorInfo(string actorName, float health, float mana, float speed, int exp, params Item.Stack[] drops)
-    {
-        List<ActorInfo.ItemDrop> itemDrops = new List<ActorInfo.ItemDrop>();
-        foreach (Item.Stack drop in drops)
-        {
-            // Every drop is wrapped with dropChance 1. With no drops the list is empty, not null.
-            itemDrops.Add(new ActorInfo.ItemDrop { itemStack = drop, dropChance = 1f });
-        }
+    private static ActorInfo NewActorInfo(string actorName, float health, float mana, float speed, int exp, params ActorInfo.ItemDrop[] drops)
+    {
+        // The drops are copied into a new list in the order given. With no drops the list is
+        // empty, not null.
+        List<ActorInfo.ItemDrop> itemDrops = new List<ActorInfo.ItemDrop>(drops);
         ActorInfo info = ScriptableObject.CreateInstance<ActorInfo>().Set("actorName", actorName).Set("baseHealth", health)
             .Set("baseMana", mana).Set("baseSpeed", speed).Set("experiencePoints", exp).Set("itemDrops", itemDrops);
         info.name = actorName;
         return info;
+    }
+
+    private static ActorInfo.ItemDrop Drop(Item item, int count, float chance)
+    {
+        // A chance of 1 is a certain drop. A chance of 0 or less could never drop and one above 1
+        // would only hide a typo, so both are refused, as is a count below 1.
+        if (chance <= 0f || chance > 1f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(chance), chance, "A drop chance must be above 0 and at most 1.");
+        }
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "A drop must hold at least one item.");
+        }
+        return new ActorInfo.ItemDrop { itemStack = new Item.Stack(item, count), dropChance = chance };
     }
 
     private static Dialogue NewDialogue(string dialogueName, params string[] texts)
